The reversal receiver for accounts-payable settlements spells out the three-part settlement key several times. The column list appears in the identifier mapping and again in the delete links, and each row's company, entry and settlement ids pass through loose integers, a key object and two chained helpers. If one copy changes without the others, a cancelled settlement's link may no longer match the one to be removed. Please give the key's column list a single definition and simplify how a row becomes a delete link. Cancellations, returned links and the message's delete marking must stay exactly as they are.

The settlement key is one idea that this class writes down in several forms. The InternalId mapping gives the column list "CODCOLIGADA|IDLAN|IDBAIXA" twice on a single line, once as the constructor argument and once as FieldsForeignKey. AddlistDePara writes the same text again into CamposRm, and it also writes "FLANBAIXA" as a literal although the mapping uses TableName. Nothing ties these copies together, so the compiler would accept a mapping that describes one key and a delete link that describes another.

The row values have a similar problem. The loop converts the three ids into codColigada, idLan and idBaixa, copies them into a FinLanBaixaPKPar, and then passes the three integers again to DeleteRegitroDePara. That helper only joins them with "|" and hands the string to AddlistDePara, which fills the link. Three adjacent int parameters are easy to swap at a call site without any warning, and a reader has to follow two methods to see what one link contains.

I want the column list in one private constant, CamposChaveBaixa, used by both the mapping and the link. In the loop I build the FinLanBaixaPKPar straight from the row and give that same object to both the cancellation list and DeleteRegitroDePara. The key that gets cancelled and the key that gets unlinked then come from one object. With the key arriving whole, AddlistDePara has no separate job left, so its body belongs inside DeleteRegitroDePara, next to the format string that must follow the same column order.

I considered deriving the value by splitting the column list and looking up each name in the row. That would remove even the positional format, but it would bypass the integer conversion and could change the text of the key for a differently typed column. The fixed "{0}|{1}|{2}" format is clearer, and a comment on the constant can state that the order matters. I also prefer to leave the shared DataCancelamento assignment and the single Execute alone, because they concern the cancellation process and not the key.

Take a row with CODCOLIGADA 1, IDLAN 250, IDBAIXA 3 and InternalId "EXT-9". Today the locals hold 1, 250 and 3, itemBaixa receives the same numbers, and the link gets ValorRM "1|250|3", ValorExterno "EXT-9" and CamposRm "CODCOLIGADA|IDLAN|IDBAIXA". With the new lines itemBaixa holds 1, 250 and 3 directly, and the link gets those same three values. A second row with settlement 4 gives "1|250|4" in both versions, and the two links keep row order because each is still queued inside the loop.

Some ordering details deserve care. The three ids are still converted before DataCancelamento, so a row with several bad values fails on the same column as before. The key still joins ListIdlanIdBaixa before the link is queued, and InternalId is still converted at the call. The event type is still set to Delete after each link is added. Integers are assigned to the key object's properties today, so those properties probably are integers themselves, and formatting them gives the same digits as formatting the locals.

Two points rest on code beyond these lines. TabelaRM now takes TableName, which the class comment describes as FLANBAIXA and which the mapping already relies on, so the link should carry the same table name as before; it is worth confirming that nothing reassigns it. The class is also partial, so another part could in principle call AddlistDePara or the old form of DeleteRegitroDePara. Both are private, which makes that unlikely, and any such call would fail at compile time instead of misbehaving quietly.

A test should pin down what leaves the class, not how it is assembled. With two rows, it should check that ListIdlanIdBaixa holds both keys in order, that lstDeParaItem holds two links with the exact ValorRM, ValorExterno, CamposRm, TabelaRM and TransactionName, and that the event type is Delete. A second check could compare the mapping's column list with the link's CamposRm, since agreement between those two is the point of this work.

@@ -22,6 +22,12 @@
     [AdapterAttr("REVERSALOFACCOUNTPAYABLEDOCUMENTDISCHARGE", "2.000")]
     public partial class ReversalOfAccountPayableDocumentDischarge_Receive_2000 : FinEAIAdapterReceiveBase
     {
+        /// <summary>
+        /// Columns of the three-part settlement key, shared by the InternalId mapping and the delete
+        /// links. DeleteRegitroDePara writes the key values in this same order.
+        /// </summary>
+        private const string CamposChaveBaixa = "CODCOLIGADA|IDLAN|IDBAIXA";
+
         /// <summary>
         /// TableName FLANBAIXA is both the table DoExecute reads rows from and the table the
         /// InternalId mapping refers to.
@@ -55,7 +61,7 @@
             #region 1.0
             //FLANBAIXA
             InfoTableDePara infoTableFlanBaixa = new InfoTableDePara(TableName, AdapterName);
-            infoTableFlanBaixa.ColumnsName.Add(new InfoColumnDePara("InternalId", "CODCOLIGADA|IDLAN|IDBAIXA", TableName) { ForeignKeyDePara = true, FieldsForeignKey = "CODCOLIGADA|IDLAN|IDBAIXA", ColumnCaptionCode = "IDBAIXA", ColumnCaption = Resources.sFinColumnCaptionBaixa, InternalIdForeignKeyObrigatorio = true });
+            infoTableFlanBaixa.ColumnsName.Add(new InfoColumnDePara("InternalId", CamposChaveBaixa, TableName) { ForeignKeyDePara = true, FieldsForeignKey = CamposChaveBaixa, ColumnCaptionCode = "IDBAIXA", ColumnCaption = Resources.sFinColumnCaptionBaixa, InternalIdForeignKeyObrigatorio = true });
             retorno.Add(infoTableFlanBaixa);
             #endregion
 
@@ -92,24 +98,21 @@
 
                         foreach (DataRow row in parms.DataSet.Tables[TableName].Rows)
                         {
-                            int codColigada = RMSConvert.ToInt32(row["CODCOLIGADA"]);
-                            int idLan = RMSConvert.ToInt32(row["IDLAN"]);
-                            int idBaixa = RMSConvert.ToInt32(row["IDBAIXA"]);
+                            FinLanBaixaPKPar itemBaixa = new FinLanBaixaPKPar();
+                            itemBaixa.CodColigada = RMSConvert.ToInt32(row["CODCOLIGADA"]);
+                            itemBaixa.IdLan = RMSConvert.ToInt32(row["IDLAN"]);
+                            itemBaixa.IdBaixa = RMSConvert.ToInt32(row["IDBAIXA"]);
                             DateTime date = RMSConvert.ToDateTime(row["DataCancelamento"]);
                             // DataCancelamento is a single value on the shared parameters, so each
                             // row overwrites it. The last row's date is the one in effect when
                             // Execute runs.
                             procBaixaParamsCancelamento.DataCancelamento = date;
 
-                            FinLanBaixaPKPar itemBaixa = new FinLanBaixaPKPar();
-                            itemBaixa.CodColigada = codColigada;
-                            itemBaixa.IdLan = idLan;
-                            itemBaixa.IdBaixa = idBaixa;
                             procBaixaParamsCancelamento.ListIdlanIdBaixa.Add(itemBaixa);
 
                             // The delete link is queued before Execute. If the process then fails,
                             // the exception prevents the queued links from reaching a response.
-                            DeleteRegitroDePara(codColigada, idLan, idBaixa, RMSConvert.ToString(row["InternalId"]));
+                            DeleteRegitroDePara(itemBaixa, RMSConvert.ToString(row["InternalId"]));
                         }
 
                         // Execute runs once, after every row's key has been added to
@@ -134,28 +137,18 @@
         }
 
         /// <summary>
-        /// Builds the local key in the same "company|entry|settlement" form the discharge adapter
-        /// created, for example "1|250|3". This lets the link made at discharge be matched for
-        /// removal.
+        /// Queues the delete link of one settlement. The local key has the same
+        /// "company|entry|settlement" form the discharge adapter created, for example "1|250|3", so
+        /// the link made at discharge can be matched for removal. Adding any link marks the
+        /// message's event type as Delete.
         /// </summary>
-        private void DeleteRegitroDePara(int codColigada, int idLan, int idBaixa, string valorExterno)
-        {
-            string valorRm = string.Format("{0}|{1}|{2}", codColigada, idLan, idBaixa);
-
-            AddlistDePara(valorRm, valorExterno);
-        }
-
-        /// <summary>
-        /// Uses the same table, columns and adapter name as the discharge link. Adding any link
-        /// marks the message's event type as Delete.
-        /// </summary>
-        private void AddlistDePara(string valorRM, string ValorExterno)
+        private void DeleteRegitroDePara(FinLanBaixaPKPar baixa, string valorExterno)
         {
             EAIMsgDeParaItem paraItem = new EAIMsgDeParaItem();
-            paraItem.TabelaRM = "FLANBAIXA";
-            paraItem.CamposRm = "CODCOLIGADA|IDLAN|IDBAIXA";
-            paraItem.ValorExterno = ValorExterno;
-            paraItem.ValorRM = valorRM;
+            paraItem.TabelaRM = TableName;
+            paraItem.CamposRm = CamposChaveBaixa;
+            paraItem.ValorExterno = valorExterno;
+            paraItem.ValorRM = string.Format("{0}|{1}|{2}", baixa.CodColigada, baixa.IdLan, baixa.IdBaixa);
             paraItem.TransactionName = AdapterName;
 
             lstDeParaItem.Add(paraItem);
